The example loops forever if the menu, the level select or the loading screen never reaches the scene it is waiting for, so a broken scene flow hangs instead of failing. It should give up after a bounded amount of game time, say what it was waiting for, and exit with a failure code.

Right now `RunUntil` is a do/while loop that calls `Host.Frame(0.1f)` and stops only when `done()` returns true. `Main` uses it to wait for `Application.loadedLevelName` to become "Levels" after `menu.OnPlay()`, and then to become `Loading.leveltoload` after `levels.OnGummySelection()`. Nothing bounds those loops. If a button handler stops loading its scene, or the loading screen never finishes, the program prints nothing more and spins forever. For a program whose whole job is to show the start-up flow working, that is the worst way to fail.

I want a frame cap inside `RunUntil` and a message naming what it was waiting for. The cap is `MaxFrames = 600`, which at a tenth of a second per frame is a minute of game time, far more than a menu-to-level hop should need. `RunUntil` becomes a counted loop that returns true as soon as `done()` holds. When the cap is reached it prints "Gave up waiting for … after 600 frames", sets `Environment.ExitCode = 1` and returns false. `Main` then returns early instead of pressing the next button on a scene that never appeared. I could throw an exception instead, but a plain message and a non-zero exit code fit the example's console style better than a stack trace.

The description is an optional second parameter, so the two `RunUntil(() => true)` calls stay as they are. Those calls finish after one frame and can never reach the cap. The check order stays the same: the frame runs, the percentage and scene lines are printed, and then `done()` is tested. So a normal run prints exactly the same lines as before. For the last wait I build the description from `Loading.leveltoload` after `OnGummySelection()` has run, because that is probably when the target level gets set.

For a healthy flow, the output is unchanged and the exit code stays 0. Suppose instead that `OnPlay` never loads "Levels". Today the program hangs with "Pressing Play" as its last line. With the cap, it runs 600 frames, prints "Gave up waiting for the level select after 600 frames", exits with code 1, and never tries to press the gummy pizza door. A test should check both of these outcomes.

@@ -45,11 +45,13 @@
         RunUntil(() => true);
         Console.WriteLine("Pressing Play");
         menu.OnPlay();
-        RunUntil(() => Application.loadedLevelName == "Levels");
+        if (!RunUntil(() => Application.loadedLevelName == "Levels", "the level select"))
+            return;
         RunUntil(() => true);
         Console.WriteLine("Pressing the gummy pizza door");
         levels.OnGummySelection();
-        RunUntil(() => Application.loadedLevelName == Loading.leveltoload);
+        if (!RunUntil(() => Application.loadedLevelName == Loading.leveltoload, "level " + Loading.leveltoload))
+            return;
         Console.WriteLine("Level opened: " + Application.loadedLevelName);
     }
 
@@ -64,17 +66,27 @@
         return particles;
     }
 
-    /// <summary>Runs frames of a tenth of a second, printing each scene as it loads and the loading percentage as it rises.</summary>
-    static void RunUntil(Func<bool> done)
+    const int MaxFrames = 600;
+
+    /// <summary>Runs frames of a tenth of a second, printing each scene as it loads and the loading percentage as it rises.
+    /// Gives up after MaxFrames frames (a minute of game time), saying what it was waiting for.</summary>
+    static bool RunUntil(Func<bool> done, string waitingFor = null)
     {
-        do
+        for (int frame = 1; ; frame++)
         {
             Host.Frame(0.1f);
             if (percentage != null && percentage.text != shownPercentage)
                 Console.WriteLine("Loading " + (shownPercentage = percentage.text));
             if (Application.loadedLevelName != shownScene)
                 Console.WriteLine("Scene: " + (shownScene = Application.loadedLevelName));
+            if (done())
+                return true;
+            if (frame >= MaxFrames)
+            {
+                Console.WriteLine("Gave up waiting for " + waitingFor + " after " + MaxFrames + " frames");
+                Environment.ExitCode = 1;
+                return false;
+            }
         }
-        while (!done());
     }
 }
